The only poll test for the version 4 direction finder configures the station as pelengator 3 and then expects 3. A driver that always answered 3 would pass it. We want the reported number checked for several configured values, each against its own freshly set up station, with the existing station state checks kept as they are. The driver should also be disposed when a check fails. Today a failed expectation skips the disposal, so one broken case could disturb those that run after it in the same process.

The present test sets `pChannelConfigs` on the stand-in to `{pelengatorNumber: 3}`, connects the driver and asserts that `driver.PelengatorNumber` is 3. That is the only number the test ever uses, so it cannot tell a driver that reads the configuration from one that happens to hold that value. The state half of the test is stronger, because it checks five separate properties of `CurrentState` against one poll reply, and I want all of those to survive word for word.

There is a second weakness in the same stretch. `driver.DisposeAsync().Wait()` is the last statement after the assertions, so any failing `Assert.Equal` jumps straight to the outer `finally` and the driver is never disposed. With a single case that matters little. Once several cases run one after another in the same process, a driver left alive from a failed case could confuse the next one, and the second failure would point at the wrong place.

The obvious cheap route is to put a number parameter on the existing test and turn it into a theory. That would cover the number, but every row would repeat the five state checks, and a state regression would show up as a row of identical failures. Copying the whole setup into a second test is worse, since the net, the binding and the interface are fiddly to bring up. So I keep the setup in one private method, `WithConnectedDriver`, which takes the pelengator number and a delegate holding the checks. The station state test passes 3 and its old assertions. A new theory passes 1, 2 and 5, and asserts the number and that the connection state is `Connected`.

Take a driver that always reports 3. Under the present lines the device is configured with 3, the expectation is 3, and the test passes. With the theory, the case for 1 sets `{pelengatorNumber: 1}`, expects 1, gets 3 and fails, and the cases for 2 and 5 fail the same way. A driver that reads the configuration gives 1, 2 and 5 and passes all three. For the station state test the configuration text still comes out as `{pelengatorNumber: 3}`, so its input is exactly what it is today.

For the disposal, the delegate runs inside its own `try`, with the wait in the matching `finally`. I start that block only after `Connect` has been pumped through. Widening it to cover a failed connect would mean waiting on the disposal of a half-connected driver without anything stepping the ticker, and I do not know that this returns. If the disposal itself throws after a failed assertion, its exception hides the assertion, which I accept in a test helper.

Running the setup several times raises the question of what the runs share. The label passed to `TestNet.start` is a fixed `rdf-poll-tests`. It may well be made unique inside, but I would rather not lean on that, so the label carries the pelengator number, and the numbers 3, 1, 2 and 5 keep all four runs apart. Creating the `RDF` net again after another `TestNet.start` probably works, since starting presumably resets the net manager, but that still has to be confirmed by running the whole class together.

I leave the address at `"1"` and the poll reply untouched. Varying the reply would be worthwhile too, but it needs the device's other state names and their mapping in the driver, which should be looked up and not guessed. What the tests should pin down here is narrower: the number follows the configuration, the connection is established for each number, and the station state mapping for the known reply stays checked in full.

@@ -27,8 +27,39 @@
     [Fact]
     public void Version4PollReportsTheStationState()
     {
+      WithConnectedDriver(3, driver =>
+      {
+        Assert.Equal(3, driver.PelengatorNumber);
+        var state = driver.CurrentState;
+        Assert.Equal(RdfConnectionState.Connected, state.ConnectionState);
+        Assert.Equal(RdfStateEnum.Warning, state.State);
+        Assert.Equal(RdfSwitchState.PassiveEnabled, state.SwitchState);
+        Assert.Equal(RdfWorkModeEnum.Passive, state.WorkMode);
+        Assert.Equal(RdfSelfControlState.Running, state.SelfControlState);
+      });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Version4DriverReportsTheConfiguredPelengatorNumber(int pelengatorNumber)
+    {
+      WithConnectedDriver(pelengatorNumber, driver =>
+      {
+        Assert.Equal(pelengatorNumber, driver.PelengatorNumber);
+        Assert.Equal(RdfConnectionState.Connected, driver.CurrentState.ConnectionState);
+      });
+    }
+
+    /// <summary>
+    /// Brings up a net with one direction finder of the given number, connects a driver to it and
+    /// runs the checks; the driver is disposed whether they pass or not.
+    /// </summary>
+    private static void WithConnectedDriver(int pelengatorNumber, Action<RdfDriverV3V4> check)
+    {
       var ticker = new StepTicker();
-      var bin = TestNet.start("rdf-poll-tests", ticker);
+      var bin = TestNet.start("rdf-poll-tests-" + pelengatorNumber, ticker);
       using var scheduler = new SingleThreadTaskScheduler("net", 1000);
       var net = new TaskFactory(scheduler);
       try
@@ -39,7 +70,7 @@
         device.installURBDriver();
         TestNet.check(vnet.bind(new NetPath("1"), device, 0));
         var rdf = StandIn.of(device).getInterface("RDF734v4");
-        rdf.set("pChannelConfigs", "{pelengatorNumber: 3}");
+        rdf.set("pChannelConfigs", "{pelengatorNumber: " + pelengatorNumber + "}");
         rdf.set("mPollPelengListV3", "{integralEvaluation: easWarning, switchState: essOn, MuDu: emdDu, selfControlState: running}");
         // The proxy's Init opens the interface by the map; the map is not refreshed here, so by the VID.
         var urb = new NetUrb(vnet, vnet.MasterHub, net);
@@ -48,14 +79,14 @@
 
         ticker.pump(net, driver.Connect("1"));
 
-        Assert.Equal(3, driver.PelengatorNumber);
-        var state = driver.CurrentState;
-        Assert.Equal(RdfConnectionState.Connected, state.ConnectionState);
-        Assert.Equal(RdfStateEnum.Warning, state.State);
-        Assert.Equal(RdfSwitchState.PassiveEnabled, state.SwitchState);
-        Assert.Equal(RdfWorkModeEnum.Passive, state.WorkMode);
-        Assert.Equal(RdfSelfControlState.Running, state.SelfControlState);
-        driver.DisposeAsync().Wait();
+        try
+        {
+          check(driver);
+        }
+        finally
+        {
+          driver.DisposeAsync().Wait();
+        }
       }
       finally
       {
